The attributes in this file can hold feature names, labels, values, parameter names, result types and member references, but they give them back only to code that already holds the attribute instance. Code that starts from a type, method, parameter or enum value has to do the reflection itself. We want each attribute to answer directly for a marked declaration. Optional features should not count as required, and a missing mark should be distinguishable from an empty one. A reference to a member that does not exist should fail with a clear message. Existing constructors and getters stay as they are.

Each of these attributes offers an instance getter such as GetLabel, GetValues, GetParameterName, GetResultType or GetMemberName, and each getter simply returns a stored field. That is fine once I hold the attribute object. The code that cares about a mark normally starts from the other end, though, with a Type, a MethodInfo, a ParameterInfo or an enum value in hand. Between the two lies the same fetch, cast and null check every time, and nothing here helps with it.

The repetition would be tolerable if it were only typing, but there are decisions hidden in it. IsOptional is false when it is left out, so anyone listing the required features has to remember to skip the marks that set it. A label on an enum value sits on the enum's field, not on its type. A member name means nothing until it is looked up on the type it is paired with. I want those decisions made once, beside the data they concern.

So I give each data-carrying attribute a static lookup that takes the declaration and returns what the mark says. I prefer this to one generic helper class, because a generic helper could only hand back the attribute and would leave the interesting part to the caller. Keeping the lookup inside the attribute also lets it use the private fields directly. The existing getters stay untouched for code that already has an instance.

For required features the lookup accepts ICustomAttributeProvider instead of MemberInfo. Assemblies, modules, members and parameters all implement that interface, so one method covers every kind of declaration. It walks the marks, drops the optional ones and keeps each name once. Take a class marked with "RefStructs" and, with IsOptional = true, "RequiredMembers". Reading the marks by hand today yields both names, and the flag has to be tested separately. The new lookup yields an array holding only "RefStructs". With no marks it yields an empty array, because an unmarked declaration really does require nothing.

Reflection makes no promise about the order in which repeated attributes come back. I therefore don't describe the feature list as ordered, and a test with several required names should compare them as a set. Dropping duplicates is safe because a name required twice asks for nothing more than a name required once.

Labels need two ways in. The first takes any MemberInfo, which includes Type itself, and returns the label or null. The second takes an Enum value, finds the field of the same name on its enum type and passes that field to the first. If a value Draft carries the label "Not yet issued", GetLabel can return that text today only after someone has located the field and fetched the attribute from it. With the new overload, passing the Draft value returns "Not yet issued" directly.

The enum overload has edges that deserve a plain answer. A combination of flags with no name of its own turns into text such as "A, B", and an undefined number turns into its digits. Neither matches a field, so GetField gives null and the lookup returns null as well. I think that is better than throwing, since a caller with no label will probably fall back to the value's own text. Where two names share one number, the runtime chooses which name ToString reports, so a label on an alias may not be the one found. That limit comes with enums and I accept it.

Values are where null and empty must stay apart. A parameter marked with no values gives an empty array, while an unmarked parameter gives null. Folding both into an empty array would be friendlier to a foreach loop, but it would lose the difference between "marked, nothing listed" and "not marked at all". GetValues already warns that it returns the stored array itself. Reflection builds a fresh attribute for each lookup, so a caller who alters an array obtained through the new route does not affect the next lookup.

Parameter names and result types are the simple cases, and I keep them simple. Each fetches its own mark from the given parameter or member and returns the recorded name or Type, or null when there is no mark. I considered having the parameter lookup check the recorded name against the other parameters of the method. The attribute only promises to record a name, however, and I'd rather not impose a rule that it does not state.

The pair of target type and member name is different, because a name paired with a type is a reference, and a reference can be wrong. A misspelt member compiles without complaint, and GetMemberName returns the misspelling as readily as the right name. The lookup therefore resolves the name and returns the matching members. It returns an array because a method name can have several overloads, and picking one would need argument types that the mark does not carry.

Suppose Wall is marked with typeof(WallBuilder) and "Creat", where the method is really called Create. Today GetMemberName returns "Creat", and the mistake surfaces wherever somebody uses that string. The new lookup throws an InvalidOperationException reading "The mark on Wall names the member 'Creat' of 'WallBuilder', but there is no such member." With the name spelt correctly it returns every member called Create. An unmarked type gives null, not an error, since nothing has been claimed about it.

The binding flags are deliberately wide. Internal builders are quite likely in a codebase whose marks are themselves internal, so non-public members count along with public ones, both static and instance. FlattenHierarchy brings in static members declared on a base class, which would otherwise be left out even though C# lets them be reached through the derived type. Private members of a base class remain out of reach. A null type or null name in the mark is treated as matching nothing, so it ends in the same InvalidOperationException instead of a failure from inside reflection.

Every lookup reads marks without inheritance. That fits attributes describing one particular declaration: a derived class should not report a label or a builder that was written on its base. The generic GetCustomAttribute extension from System.Reflection is part of .NET Framework 4.8, so apart from the collections namespace for the feature list, one more using directive is enough. Nothing existing changes its signature or its result, so code that calls the constructors and getters now keeps working as it does.

Tests should pin down the points where a choice was made. An optional feature is left out and a repeated one appears once. An enum value with a label returns it, while an unnamed flag combination returns null. A parameter marked without values gives an empty array and an unmarked one gives null. A correct member reference returns all its overloads, including a non-public one and a static one from a base class, and a misspelt one throws with both the member and the target type in the message. A class deriving from a marked class gives null for each of the lookups that take a type, except the feature lookup, which gives an empty array.

@@ -3,8 +3,10 @@
 // ============================================================================
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace CompilerFeatures {
     /// <summary>
@@ -31,6 +33,21 @@
         /// Set as a named argument, and false when it is left out.
         /// </summary>
         public bool IsOptional { get; set; }
+
+        /// <summary>
+        /// Lists the features that the marks on the given declaration require, each name once and in
+        /// no particular order. Optional features are left out; without marks the array is empty.
+        /// </summary>
+        public static string[] FindRequiredFeatures(ICustomAttributeProvider declaration) {
+            var names = new List<string>();
+            foreach (FeatureRequiredAttribute mark in declaration.GetCustomAttributes(typeof(FeatureRequiredAttribute), false)) {
+                if (!mark.IsOptional && !names.Contains(mark.featureName)) {
+                    names.Add(mark.featureName);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
 
@@ -60,6 +77,26 @@
         public string GetLabel() {
             return label;
         }
+
+        /// <summary>
+        /// Reads the label off the given type or member, or null when it carries no mark.
+        /// </summary>
+        public static string FindLabel(MemberInfo member) {
+            return member.GetCustomAttribute<LabelAttribute>(false)?.label;
+        }
+
+        /// <summary>
+        /// Reads the label off the enum field that declares the given value. Null when the field
+        /// carries no mark, or when the value has no field of its own, as with combined flags.
+        /// </summary>
+        public static string FindLabel(Enum value) {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null) {
+                return null;
+            }
+
+            return FindLabel(field);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
@@ -92,6 +129,14 @@
         public string[] GetValues() {
             return values;
         }
+
+        /// <summary>
+        /// Reads the values off the given parameter. Null means that it carries no mark, while an
+        /// empty array means that it is marked without any values.
+        /// </summary>
+        public static string[] FindValues(ParameterInfo parameter) {
+            return parameter.GetCustomAttribute<ValuesAttribute>(false)?.values;
+        }
     }
 
     /// <summary>
@@ -109,6 +154,13 @@
         public string GetParameterName() {
             return parameterName;
         }
+
+        /// <summary>
+        /// Reads the recorded name off the given parameter, or null when it carries no mark.
+        /// </summary>
+        public static string FindParameterName(ParameterInfo parameter) {
+            return parameter.GetCustomAttribute<ParameterNameAttribute>(false)?.parameterName;
+        }
     }
 
     /// <summary>
@@ -125,6 +177,13 @@
 
         public Type GetResultType() {
             return resultType;
+        }
+
+        /// <summary>
+        /// Reads the recorded Type off the given type or method, or null when it carries no mark.
+        /// </summary>
+        public static Type FindResultType(MemberInfo member) {
+            return member.GetCustomAttribute<ResultTypeAttribute>(false)?.resultType;
         }
     }
 
@@ -150,6 +209,40 @@
         public string GetMemberName() {
             return memberName;
         }
+
+        /// <summary>
+        /// Finds the members that the mark on the given type refers to, with all overloads of the
+        /// name. Null when the type carries no mark.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mark names a member that its target type does not have.
+        /// </exception>
+        public static MemberInfo[] FindNamedMembers(Type type) {
+            var mark = type.GetCustomAttribute<TypeNameAttribute>(false);
+            if (mark == null) {
+                return null;
+            }
+
+            MemberInfo[] members = mark.ResolveMembers();
+            if (members.Length == 0) {
+                throw new InvalidOperationException(
+                    "The mark on " + type + " names the member '" + mark.memberName + "' of '" + mark.targetType + "', but there is no such member.");
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Looks the name up among public and non-public members, static ones of base classes included.
+        /// </summary>
+        private MemberInfo[] ResolveMembers() {
+            if (targetType == null || memberName == null) {
+                return new MemberInfo[0];
+            }
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+            return targetType.GetMember(memberName, flags);
+        }
     }
 
     /// <summary>
